QuantumCreep keeps the same values in several places. The trail and death particle settings each repeat the texture, colour range, no-spin rotation and blend modes line by line. The two particle system getters repeat the same construction call. The two constructors repeat the whole body, including the health and speed scaling, and a comment warns that every change has to be made twice. A tweak made in one place can quietly drift from its twin. The shared look and the quantum scaling should each be stated once. Existing callers must get the same systems, health and speed they get today.

Two static settings getters build the quantum creep's particle look from scratch. The trail settings set the white creep texture, 5000 particles, a 0.5 second duration, a duration randomness of 1.5, emitter velocity sensitivity 0.1, velocities from -3 to 3 on both axes, yellow to purple colours, zero rotate speeds, sizes and alpha blending. The death settings set the same texture, the same colours, the same zero rotate speeds and the same blend pair. They also set their own particle count, duration, randomness, sensitivity, velocity range, sizes and a zero gravity vector. About half of each block is the same assignment written against a different field.

The two particle system getters have the same problem in a smaller form. Each one spells out the full construction from TDGame.Instance, its Camera and its GraphicsManager.Content, and only the settings argument differs. The constructors are worse. The public one and the protected one both pass health*1.2f and 7 to the base, set CreepType.Quantum, set _trailParticlesPerSecond to 100 and multiply _speed by 1.2F. The public constructor's summary exists partly to warn that the two bodies have to be kept in step by hand.

I want each fact stated once. For the settings I pull the shared part into one static builder. It takes the values that really differ between the two systems: maximum particles, duration, duration randomness, emitter velocity sensitivity, and a minimum and maximum velocity. It returns a ParticleSettings with the texture, colours, zero rotate speeds and blend modes already set. Both settings happen to use the same range on the horizontal and vertical axes: -3 to 3 for the trail, -1.25 to 1.55 for the death burst. So one pair of velocity arguments covers all four velocity properties. Sizes stay in each getter because they are what makes the two looks different. Gravity stays in the death getter only, because the trail settings never touch it and must keep whatever default the class gives.

Taking an existing ParticleSettings and copying it with overrides is not an option. The class offers no clone that this file uses, and inventing one would mean reaching into a type defined elsewhere. A builder that returns a fresh instance uses only the property setters these getters already use, so it relies on nothing new. Assignment order inside the builder differs a little from the old blocks. ParticleSettings looks like a plain bag of properties, so order probably does not matter, but that is worth a glance at its definition.

For the systems I add a small static factory that takes a ParticleSettings and returns new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, settings). Both lazy getters call it. The null check and the caching in the getters stay as they are, so ParticleSystem and DeathParticleSystem are still built on first access and reused afterwards. The existing summary about needing TDGame.Instance with its Camera and GraphicsManager set is still true of the getter. I repeat that requirement on the factory, since the factory is now where it bites. QuantumBossCreep builds its own boss system with the same long call. Making both helpers protected lets it switch to them later. I leave that file alone here.

For the constructors the cleanest fix is the one the protected constructor already invites. The public constructor chains to it with this(...) and hands over ParticleSystem and DeathParticleSystem. It passes the raw health and does nothing in its own body. The protected constructor stays the single place that scales health, passes 7 to the base, sets CreepType and the trail rate, and scales speed. I put the two 1.2 factors and the trail rate of 100 into private constants next to the static fields. The constants get quantum-prefixed names so they cannot be confused with, or hide, a similarly named member that Creep might have. The literal 7 passes straight through to the base as before; I keep it inline and do not give it a name I would only be guessing at.

The main risk in chaining is scaling twice. If the public constructor multiplied health before handing it on, a creep built with health 50 would reach the base with 72 instead of 60. The public constructor therefore passes health untouched. Under the present lines, new QuantumCreep(spawn, start, target, grid, 50, payout) calls the base with 50*1.2f, which is 60, then multiplies whatever speed the base set by 1.2. Under the new lines the same call goes through this(...) with 50. The protected constructor multiplies by the health constant and the base still receives 60. Speed is multiplied by 1.2 exactly once, because only the protected body touches _speed.

Evaluation order in the initializer is unchanged in substance. The static ParticleSystem and DeathParticleSystem properties are still read while the constructor arguments are evaluated, before any base constructor runs, just as they are now inside the base(...) argument list. On the first quantum creep of a game, the lazy systems are created at the same moment as today.

The settings values have to come out identical. For the trail system the builder call gets 5000, half a second, 1.5, 0.1, -3 and 3. For the death system it gets 10000, 0.95 seconds, 0.25, 0.4, -1.25 and 1.55. Each getter then sets its own start and end sizes, and the death getter sets zero gravity. A trail particle still spans 0.25 to 0.75 at both start and end. A death particle still starts between 0.65 and 0.75 and ends between 0.25 and 0.35.

Several comments need mending or moving. The note on zero rotate speeds moves into the builder, since that is where the rotate speeds are now set. The trail getter keeps only the remark about matching size ranges. The death getter keeps the zero gravity remark and the remark that the velocity range leans positive, reworded because the range is now passed as arguments. The public constructor's summary must stop saying the protected body is a copy to keep in step. It should say instead that it hands the shared systems to the protected constructor, which does the scaling. The protected summary gains the note that the public path runs through it too.

Nothing other code relies on changes shape. Creep.cs still constructs a quantum creep with six arguments and gets the same health, speed and type. InGameScreen still reads QuantumCreep.ParticleSystem and QuantumCreep.DeathParticleSystem and receives the same cached instances. QuantumBossCreep still derives from the class and calls the protected constructor with its own systems. It still gets the 1.2 health and speed scaling on top, because that constructor keeps its signature and its effect.

A test should build a quantum creep with a known health such as 50 and check that the base receives 60, not 72. It should check that speed is the base speed times 1.2, not 1.44. Comparing every property of ParticleSettings and DeathParticleSettings against the old literal values pins the builder down. Gravity deserves its own check: zero on the death settings, and left at its default on the trail settings. Reading ParticleSystem twice should return the same instance.

The class summary about shared static systems built on first access and reused stays accurate, and nothing else in the file needs to move.

@@ -14,31 +14,20 @@
 		private static ParticleSystem _particleSystem;
 		private static ParticleSystem _deathParticleSystem;
 		
+		// Scaling applied on top of the values a caller passes; the protected constructor is the only user.
+		private const float QuantumHealthScale = 1.2f;
+		private const float QuantumSpeedScale = 1.2f;
+		private const int QuantumTrailParticlesPerSecond = 100;
+		
 		public static ParticleSettings ParticleSettings {
 			get {
 				if(_particleSettings == null) {
-					_particleSettings = new ParticleSettings();
-					_particleSettings.TextureName = "Textures/Particles/creep_particle_white";
-					_particleSettings.MaxParticles = 5000;
-					_particleSettings.Duration = TimeSpan.FromSeconds(0.5);
-					_particleSettings.DurationRandomness = 1.5f;
-					_particleSettings.EmitterVelocitySensitivity = 0.1f;
-					_particleSettings.MinHorizontalVelocity = -3f;
-					_particleSettings.MaxHorizontalVelocity = 3f;
-					_particleSettings.MinVerticalVelocity = -3f;
-					_particleSettings.MaxVerticalVelocity = 3f;
-					_particleSettings.MinColor = Color.Yellow;
-					_particleSettings.MaxColor = Color.Purple;
-					// Zero rotate speeds stop particles from spinning. The start and end size
-					// ranges match, so trail particles keep their size.
-					_particleSettings.MinRotateSpeed = 0.0f;
-					_particleSettings.MaxRotateSpeed = 0.0f;
+					_particleSettings = CreateBaseSettings(5000, TimeSpan.FromSeconds(0.5), 1.5f, 0.1f, -3f, 3f);
+					// The start and end size ranges match, so trail particles keep their size.
 					_particleSettings.MinStartSize = 0.25f;
 					_particleSettings.MaxStartSize = 0.75f;
 					_particleSettings.MinEndSize = 0.25f;
 					_particleSettings.MaxEndSize = 0.75f;
-					_particleSettings.SourceBlend = Blend.SourceAlpha;
-					_particleSettings.DestinationBlend = Blend.DestinationAlpha;
 				}
 				return _particleSettings;
 			}
@@ -47,33 +36,43 @@
 		public static ParticleSettings DeathParticleSettings {
 			get {
 				if(_deathParticleSettings == null) {
-					_deathParticleSettings = new ParticleSettings();
-					_deathParticleSettings.TextureName = "Textures/Particles/creep_particle_white";
-					_deathParticleSettings.MaxParticles = 10000;
-					_deathParticleSettings.Duration = TimeSpan.FromSeconds(0.95);
-					_deathParticleSettings.DurationRandomness = 0.25f;
-					// Zero gravity stops the burst from sinking. The velocity ranges below reach
-					// further on the positive side, so the spread leans that way.
+					// The velocity range reaches further on the positive side, so the spread leans that way.
+					_deathParticleSettings = CreateBaseSettings(10000, TimeSpan.FromSeconds(0.95), 0.25f, 0.4f, -1.25f, 1.55f);
+					// Zero gravity stops the burst from sinking.
 					_deathParticleSettings.Gravity = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-					_deathParticleSettings.EmitterVelocitySensitivity = 0.4f;
-					_deathParticleSettings.MinHorizontalVelocity = -1.25f;
-					_deathParticleSettings.MaxHorizontalVelocity = 1.55f;
-					_deathParticleSettings.MinVerticalVelocity = -1.25f;
-					_deathParticleSettings.MaxVerticalVelocity = 1.55f;
-					_deathParticleSettings.MinColor = Color.Yellow;
-					_deathParticleSettings.MaxColor = Color.Purple;
-					_deathParticleSettings.MinRotateSpeed = 0.0f;
-					_deathParticleSettings.MaxRotateSpeed = 0.0f;
 					_deathParticleSettings.MinStartSize = 0.65f;
 					_deathParticleSettings.MaxStartSize = 0.75f;
 					// End sizes are below start sizes, so death particles shrink over their life.
 					_deathParticleSettings.MinEndSize = 0.25f;
 					_deathParticleSettings.MaxEndSize = 0.35f;
-					_deathParticleSettings.SourceBlend = Blend.SourceAlpha;
-					_deathParticleSettings.DestinationBlend = Blend.DestinationAlpha;
 				}
 				return _deathParticleSettings;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the settings both quantum systems share: the white creep texture, the yellow to
+		/// purple colour range, no spin and alpha blending. The velocity range is used for both axes.
+		/// </summary>
+		protected static ParticleSettings CreateBaseSettings(int maxParticles, TimeSpan duration, float durationRandomness, float emitterVelocitySensitivity, float minVelocity, float maxVelocity) {
+			ParticleSettings settings = new ParticleSettings();
+			settings.TextureName = "Textures/Particles/creep_particle_white";
+			settings.MaxParticles = maxParticles;
+			settings.Duration = duration;
+			settings.DurationRandomness = durationRandomness;
+			settings.EmitterVelocitySensitivity = emitterVelocitySensitivity;
+			settings.MinHorizontalVelocity = minVelocity;
+			settings.MaxHorizontalVelocity = maxVelocity;
+			settings.MinVerticalVelocity = minVelocity;
+			settings.MaxVerticalVelocity = maxVelocity;
+			settings.MinColor = Color.Yellow;
+			settings.MaxColor = Color.Purple;
+			// Zero rotate speeds stop particles from spinning.
+			settings.MinRotateSpeed = 0.0f;
+			settings.MaxRotateSpeed = 0.0f;
+			settings.SourceBlend = Blend.SourceAlpha;
+			settings.DestinationBlend = Blend.DestinationAlpha;
+			return settings;
 		}
 		
 		/// <summary>
@@ -83,7 +82,7 @@
 		public static ParticleSystem ParticleSystem {
 			get {
 				if(_particleSystem == null) {
-					_particleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, ParticleSettings);
+					_particleSystem = CreateParticleSystem(ParticleSettings);
 				}
 				return _particleSystem;
 			}
@@ -92,34 +91,39 @@
 		public static ParticleSystem DeathParticleSystem {
 			get {
 				if(_deathParticleSystem == null) {
-					_deathParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, DeathParticleSettings);
+					_deathParticleSystem = CreateParticleSystem(DeathParticleSettings);
 				}
 				return _deathParticleSystem;
 			}
 		}
 		
 		/// <summary>
-		/// Health is scaled by 1.2, so 50 becomes 60, and speed also rises by a fifth. The
-		/// protected constructor repeats this body, so a change to one belongs in both.
+		/// Creates a particle system for the running game from the given settings. Needs
+		/// TDGame.Instance with its Camera and GraphicsManager already set.
+		/// </summary>
+		protected static ParticleSystem CreateParticleSystem(ParticleSettings settings) {
+			return new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, settings);
+		}
+		
+		/// <summary>
+		/// Health is scaled by 1.2, so 50 becomes 60, and speed also rises by a fifth. This hands
+		/// the shared quantum particle systems to the protected constructor, which does the scaling.
 		/// </summary>
 		public QuantumCreep (CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid, float health, int payout) 
-			: base(spawn, spawnTile, exitTile, grid, health*1.2f, payout, 7, ParticleSystem, DeathParticleSystem) {
-			CreepType = CreepType.Quantum;
-			
-			_trailParticlesPerSecond = 100;
-			_speed *= 1.2F;
+			: this(spawn, spawnTile, exitTile, grid, health, payout, ParticleSystem, DeathParticleSystem) {
 		}
 		
 		/// <summary>
 		/// Lets subclasses pass their own particle systems. The health and speed scaling still
-		/// apply on top of what they pass.
+		/// apply on top of what they pass. The public constructor runs through here as well, so
+		/// this is the only place the quantum scaling is applied.
 		/// </summary>
 		protected QuantumCreep (CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid, float health, int payout, ParticleSystem particleSystem, ParticleSystem deathParticleSystem) 
-			: base(spawn, spawnTile, exitTile, grid, health*1.2f, payout, 7, particleSystem, deathParticleSystem) {
+			: base(spawn, spawnTile, exitTile, grid, health*QuantumHealthScale, payout, 7, particleSystem, deathParticleSystem) {
 			CreepType = CreepType.Quantum;
 			
-			_trailParticlesPerSecond = 100;
-			_speed *= 1.2F;
+			_trailParticlesPerSecond = QuantumTrailParticlesPerSecond;
+			_speed *= QuantumSpeedScale;
 		}
 	}
 }
